An ItemDescription behaves as one clickable item: clicks on the picture, the header link, the description or the control's own surface all raise ItemClicked. Nothing in the control reacts as a whole when the pointer moves over it, so in a column of items it is hard to tell which one a click will hit. Let callers and the designer set a HoverBackColor that fills the entire item while the pointer is over any part of it, without changing what BackColor reports. The default must be no highlight, so existing items look as they do today.

The control presents itself as a single item. The comment at the top of the file says that clicks on the picture, the header link, the description and the control's own surface all go through OnClick, which raises ItemClicked. In InitializeComponent, pbImage, llDescription and the control each subscribe a Click handler, and llHeader subscribes LinkClicked. None of these places subscribes MouseEnter or MouseLeave, so the control never learns that the pointer is over it.

That matters most where items are stacked. LinkTablePane gives its items the same colour, 136, 152, 184, for the normal, visited and active header link, and it sets the link behaviour to NeverUnderline. In that pane even the header link does not change when the pointer reaches it, so the user has little to show which item is about to be clicked.

I want one visual cue that covers the whole item, and a background tint is the plainest one. It should be opt-in, because existing screens have settled on their look. HoverBackColor therefore defaults to Color.Empty, which means no highlight. The DefaultValue attribute built from typeof(Color) and an empty string converts to the same Color.Empty, so the designer does not write the property out until someone picks a colour.

The tempting shortcut is to assign the control's own BackColor on enter and put the old value back on leave. That goes wrong in two ways. BackColor is ambient, so reading it when nobody has set it returns the parent's colour, and writing that value back turns an inherited colour into a fixed one. A caller who changes BackColor during the highlight would also lose the new value on leave. So I leave BackColor alone and paint the tint in an OnPaintBackground override, after the base class has painted the normal background.

The child controls paint their own background over that surface, so they have to let it through. While the item is highlighted, pbImage, llHeader and llDescription get Color.Transparent, which PictureBox and LinkLabel both support. When the highlight ends they get Color.Empty, which makes their background ambient again. This is safe because the three children are private fields, and none of the pass-through properties should be touching their BackColor.

Making the children transparent, rather than giving them the hover colour directly, also matters for translucent colours. Take HoverBackColor set to Color.FromArgb(64, 0, 0, 255). If the children carried that colour themselves, WinForms would first draw the parent's tinted background behind them and then blend the same blue on top, so the picture and labels would look darker than the bare surface. With transparent children the tint is blended once everywhere.

The next question is how to know that the pointer is over the item. Moving from the picture to the description raises MouseLeave on one control and MouseEnter on another, so a plain boolean depends on the order in which the two arrive. I could test on leave whether the pointer is still inside the client rectangle, but that test fails when a click opens a dialog on top of the item. The pointer is then still within the bounds, the test keeps the highlight, and no further leave event comes to clear it.

Instead I remember which part holds the pointer, in hotPart. MouseEnter stores its sender, and MouseLeave clears the field only if the sender is still the stored part. Suppose HoverBackColor is Color.LightYellow and the pointer goes from pbImage to llDescription. If the leave comes first, hotPart goes from pbImage to null and then to llDescription. If the enter comes first, hotPart is already llDescription, and the late leave from pbImage does not match and is ignored. Both orders end highlighted. In the present code the same movement has no effect on the background at all.

In the first order the highlight is switched off for a moment. I do not expect visible flicker, because invalidating only marks the area and painting normally waits until the pending mouse messages are handled. When the pointer leaves the item altogether, or a dialog covers it, the leave from the current part matches hotPart and the tint goes away.

Items that never set a colour should pay nothing for this. With HoverBackColor left at Color.Empty, entering and leaving still update hotPart, but they skip the call that sets the child backgrounds and invalidates the control, so there are no extra repaints. Keeping hotPart up to date even then has a benefit: if the colour is assigned while the pointer is already over the item, the highlight appears at once. Setting the colour back to Color.Empty during a highlight removes it just as directly, since the setter refreshes the children too.

One limit is worth stating. The highlight marks the item, not the exact clickable pixels. llHeader raises LinkClicked only for its link portion, so the pointer may rest on a part of the header label that is tinted but does not raise ItemClicked. I leave that click behaviour as it is, because the aim here is only to show which item the pointer is on.

Tests should pin down that HoverBackColor starts as Color.Empty and returns what was assigned, and that BackColor reads the same before, during and after a highlight. Raising the enter and leave events on the children in both orders should leave the item highlighted while one part still holds the pointer, and not highlighted after the last leave. Drawing the control to a bitmap in each state would check the painting itself, including one translucent colour over the picture and the bare surface.

@@ -4,7 +4,8 @@
  * controls so the designer can style them. The picture comes either from a direct Image or from an
  * ImageList plus index kept in range by UpdateImageByImageIndex. Clicks on the picture, the header
  * link, the description or the control's own surface all go through OnClick, which raises
- * ItemClicked.
+ * ItemClicked. When HoverBackColor is set, the whole item is filled with that color while the
+ * pointer is over any of these parts.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,8 @@
 			this.pbImage.TabIndex = 0;
 			this.pbImage.TabStop = false;
 			this.pbImage.Click += new System.EventHandler(this.pbImage_Click);
+			this.pbImage.MouseEnter += new System.EventHandler(this.itemPart_MouseEnter);
+			this.pbImage.MouseLeave += new System.EventHandler(this.itemPart_MouseLeave);
 			// 
 			// llHeader
 			// 
@@ -96,6 +99,8 @@
 			this.llHeader.TabStop = true;
 			this.llHeader.Text = "Header";
 			this.llHeader.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
+			this.llHeader.MouseEnter += new System.EventHandler(this.itemPart_MouseEnter);
+			this.llHeader.MouseLeave += new System.EventHandler(this.itemPart_MouseLeave);
 			// 
 			// llDescription
 			// 
@@ -108,6 +113,8 @@
 			this.llDescription.TabIndex = 2;
 			this.llDescription.Text = "Description";
 			this.llDescription.Click += new System.EventHandler(this.llDescription_Click);
+			this.llDescription.MouseEnter += new System.EventHandler(this.itemPart_MouseEnter);
+			this.llDescription.MouseLeave += new System.EventHandler(this.itemPart_MouseLeave);
 			// 
 			// ItemDescription
 			// 
@@ -117,6 +124,8 @@
 			this.Name = "ItemDescription";
 			this.Size = new System.Drawing.Size(216, 40);
 			this.Click += new System.EventHandler(this.ItemDescription_Click);
+			this.MouseEnter += new System.EventHandler(this.itemPart_MouseEnter);
+			this.MouseLeave += new System.EventHandler(this.itemPart_MouseLeave);
 			this.ResumeLayout(false);
 
 		}
@@ -458,6 +467,74 @@
 			Invalidate();
 		}
 		#endregion
+		#region Hover Properties
+		/// <summary>
+		/// Background of the whole item while the pointer is over any part of it. Color.Empty, the
+		/// default, means no highlight. BackColor keeps its own value during the highlight.
+		/// </summary>
+		[
+		Category("Hover Properties"),
+		DefaultValue(typeof(Color), ""),
+		Description("Determines the background color of the whole item while the mouse pointer is over it.")
+		]
+		public Color HoverBackColor
+		{
+			get{return hoverBackColor;}
+			set
+			{
+				if (hoverBackColor != value)
+				{
+					hoverBackColor = value;
+					UpdateHighlight();
+				}
+			}
+		}
+
+		Color hoverBackColor = Color.Empty;
+
+		/// <summary>
+		/// The child control, or this control, that the pointer is over; null when it is outside.
+		/// </summary>
+		Control hotPart;
+
+		void SetHotPart(Control part)
+		{
+			hotPart = part;
+			// Without a hover color there is nothing to repaint.
+			if (!hoverBackColor.IsEmpty)
+				UpdateHighlight();
+		}
+		void UpdateHighlight()
+		{
+			// Transparent children show the color painted by OnPaintBackground; Color.Empty makes
+			// them inherit BackColor again.
+			bool highlighted = hotPart != null && !hoverBackColor.IsEmpty;
+			Color partColor = highlighted ? Color.Transparent : Color.Empty;
+			pbImage.BackColor = partColor;
+			llHeader.BackColor = partColor;
+			llDescription.BackColor = partColor;
+			Invalidate(true);
+		}
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			base.OnPaintBackground(e);
+			if (hotPart != null && !hoverBackColor.IsEmpty)
+			{
+				using (SolidBrush brush = new SolidBrush(hoverBackColor))
+					e.Graphics.FillRectangle(brush, ClientRectangle);
+			}
+		}
+		private void itemPart_MouseEnter(object sender, System.EventArgs e)
+		{
+			SetHotPart((Control)sender);
+		}
+		private void itemPart_MouseLeave(object sender, System.EventArgs e)
+		{
+			// A late leave from the previous part must not clear the part entered since.
+			if (hotPart == sender)
+				SetHotPart(null);
+		}
+		#endregion
 		#region Event handling
 
 		/// <summary>
